Typing "{" in an editor registered for the field popup drops the brace. If the user dismisses the popup, nothing is left in the text, so a literal brace cannot be typed. This matters most where the text may be JSON, such as an MQTT message. The popup also opens at the mouse pointer, not where the user is writing.

The brace should go in like any typed character, with the fields offered just below it. Further typing and Backspace should reach the text and narrow the fields. Choosing one replaces what was typed; dismissing leaves it. Read-only editors should offer nothing and stay unchanged.

The handler in `Register` reacts to one character. When `e.KeyChar` is '{' and the map is not empty, it sets `e.Handled`, so the editor never receives the brace, and it shows a menu of fields. The comment there gives the reason: the chosen field brings its own brace. That holds only when a field is actually chosen.

If the user presses Escape instead, the brace has already been thrown away and nothing puts it back. Typing it again opens the menu again. In a registered editor there is therefore no way to type a plain brace, short of pasting one. The MQTT action registers its message text with this manager, and a message of that sort may well be JSON, so this is an ordinary need and not a curiosity.

The second awkward point is placement. The menu is shown at `textBox.PointToClient(Cursor.Position)`, and `Cursor.Position` is the mouse pointer, not the caret. Someone typing in a memo may have the pointer anywhere on the screen, so the list can open far from the word being written. For something triggered by the keyboard, the place that matters is the brace itself.

The smallest remedy would be to leave `e.Handled` alone and have the chosen field replace the preceding brace. That saves the brace but not what follows it. An open context menu takes the keyboard, so the next characters of a JSON object would go to the menu and be lost. To make typing dependable, the popup has to pass characters on to the text, and once it does that, narrowing the list by what has been typed follows naturally.

I therefore give the typed popup its own small menu class, `FieldSuggestionMenu`, derived from `ContextMenuStrip`. It remembers the text box and the position where the brace goes. `Open` writes the brace through `SelectedText`, asks the text box where that character is drawn, and shows the menu one font height below it. If text was selected, the brace replaces it, as ordinary typing does.

Characters arrive in the menu through `ProcessDialogChar`. I override that instead of subscribing to `KeyPress`, because a menu may first treat a character as a mnemonic and consume it. The override puts each printable character into the text box and then calls `Narrow`. A control character, such as Enter when no item is highlighted, just closes the popup. Backspace needs separate treatment in `ProcessDialogKey`, since a tool strip can use that key for navigation before any character is produced. Other keys go to the base class, so arrows and Escape keep their usual menu meaning.

`Narrow` reads the text between the remembered start and the caret and keeps the items whose field begins with it, ignoring case. I toggle `Available` on existing items and do not rebuild the collection, which is gentler on a menu that is open. When nothing is left to offer, the popup closes and the text stays exactly as typed. The comparison also requires the field to be longer than what is typed, so a field written out by hand ends the popup instead of leaving it hanging over a finished word.

Suppose the map holds `{EventTitle}`, `{SourceTitle}` and `{DateTime}`, and the user types `{Ev`. At present the brace is swallowed and the letters go to the menu, so the text gains nothing until an item is picked. With the new code the text reads `{Ev`, only `{EventTitle}` remains and is highlighted, and Enter turns the three characters into `{EventTitle}`. `Replace` selects from the start to the caret first, so no second brace appears.

Now take `{"a":1}` typed into an empty message. At present the opening brace never arrives. With the new code the brace goes in and the popup opens; the quote goes in as well, and since no field begins with `{"`, the popup closes. The remaining characters go straight to the editor, and the text is what the user typed.

I highlight the first match only once something follows the brace. Highlighting it on opening would make a brace followed by Enter insert a field, which is a poor surprise in a multi-line message. As it stands, that Enter only dismisses the popup and a second one starts the new line. Deleting the brace with Backspace leaves nothing typed, so every item becomes unavailable and the popup closes too.

Writing the brace in code raises a matter that the present handler mostly escapes: setting `SelectedText` also works on a read-only text box. Merely pressing the key would then change text that is meant to be fixed. So the handler returns early when the text box is read-only and lets the control ignore the key as it normally does. Similarly, `SelectedText` probably does not respect a maximum length. That already applies to an inserted field, and the few characters typed while the popup is open would share it; I accept that here.

`Insert` and `Register` both need to find the text box behind an editor, so that lookup moves into `GetTextBox`, which returns null for a control that has none. `Insert` still appends to `edit.Text` in that case. `Register` likewise keeps the existing menu at the mouse pointer for such a control, brace dropped, since it has no caret or character position to work from. The signatures of `Create` and `Register` stay the same, so the action views that call them need no change.

A test should register a plain `TextBox` on a shown form and send it real key messages, because the routing of keys to the open menu is the part most worth pinning down. It should check that Escape leaves `{`, that `{Ev` plus Enter gives a single `{EventTitle}`, that `{"` closes the popup with both characters kept, that Backspace on the lone brace closes it with empty text, and that a read-only box is unchanged. The same checks should be tried by hand on a `MemoEdit`, since its `MaskBox` handles input in its own way.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Forms;
@@ -69,11 +70,19 @@
         }
 
         /// <summary>
+        /// The text box that takes the typing in the editor; null when there is none.
+        /// </summary>
+        internal static TextBoxBase GetTextBox(Control edit)
+        {
+            return (edit as TextEdit)?.MaskBox ?? edit as TextBoxBase;
+        }
+
+        /// <summary>
         /// Puts the text in place of the editor's selection.
         /// </summary>
         internal static void Insert(Control edit, string text)
         {
-            var textBox = (edit as TextEdit)?.MaskBox ?? edit as TextBoxBase;
+            var textBox = GetTextBox(edit);
             if (textBox != null)
             {
                 textBox.SelectedText = text;
@@ -86,7 +95,8 @@
     }
 
     /// <summary>
-    /// Offers the fields in a popup as the user types "{" in a registered editor.
+    /// Offers the fields in a popup as the user types "{" in a registered editor; what was typed
+    /// stays in the text when no field is chosen.
     /// </summary>
     public class FieldPopupManager
     {
@@ -106,18 +116,109 @@
 
         public void Register(Control edit)
         {
-            var textBox = (edit as TextEdit)?.MaskBox ?? edit;
-            textBox.KeyPress += (s, e) =>
-            {
-                if (e.KeyChar != '{' || _fieldMap.Count == 0)
+            var textBox = FieldMenu.GetTextBox(edit);
+            (textBox ?? edit).KeyPress += (s, e) =>
+            {
+                if (e.KeyChar != '{' || _fieldMap.Count == 0 || textBox?.ReadOnly == true)
                 {
                     return;
                 }
 
-                // The typed brace is dropped: the chosen field brings its own.
                 e.Handled = true;
-                FieldMenu.CreateMenu(edit, _fieldMap).Show(textBox, textBox.PointToClient(Cursor.Position));
+                if (textBox != null)
+                {
+                    new FieldSuggestionMenu(textBox, _fieldMap).Open();
+                }
+                else
+                {
+                    // The typed brace is dropped: the chosen field brings its own.
+                    FieldMenu.CreateMenu(edit, _fieldMap).Show(edit, edit.PointToClient(Cursor.Position));
+                }
             };
         }
     }
+
+    /// <summary>
+    /// The popup under a typed "{": typing goes on in the text box and narrows the fields.
+    /// </summary>
+    internal class FieldSuggestionMenu : ContextMenuStrip
+    {
+        private readonly TextBoxBase _textBox;
+        private readonly int _start;
+
+        public FieldSuggestionMenu(TextBoxBase textBox, ICollection<KeyValuePair<string, string>> fieldMap)
+        {
+            _textBox = textBox;
+            _start = textBox.SelectionStart;
+            foreach (var field in fieldMap)
+            {
+                var text = field.Key;
+                Items.Add(field.Value, null, (s, e) => Replace(_start, text)).Tag = text;
+            }
+        }
+
+        /// <summary>
+        /// Types the brace and shows all the fields below it.
+        /// </summary>
+        public void Open()
+        {
+            _textBox.SelectedText = "{";
+            var position = _textBox.GetPositionFromCharIndex(_start);
+            Show(_textBox, position.X, position.Y + _textBox.Font.Height);
+        }
+
+        protected override bool ProcessDialogChar(char charCode)
+        {
+            if (char.IsControl(charCode))
+            {
+                Close();
+                return true;
+            }
+
+            _textBox.SelectedText = charCode.ToString();
+            Narrow();
+            return true;
+        }
+
+        protected override bool ProcessDialogKey(Keys keyData)
+        {
+            if (keyData != Keys.Back || _textBox.SelectionStart <= _start)
+            {
+                return base.ProcessDialogKey(keyData);
+            }
+
+            Replace(_textBox.SelectionStart - 1, string.Empty);
+            Narrow();
+            return true;
+        }
+
+        // Puts the text in place of what stands between the start and the caret.
+        private void Replace(int start, string text)
+        {
+            _textBox.Select(start, _textBox.SelectionStart - start);
+            _textBox.SelectedText = text;
+        }
+
+        // Keeps the fields that complete the typed text; closes when there are none.
+        private void Narrow()
+        {
+            var typed = _textBox.Text.Substring(_start, _textBox.SelectionStart - _start);
+            foreach (ToolStripItem item in Items)
+            {
+                var text = (string)item.Tag;
+                item.Available = typed.Length > 0 && text.Length > typed.Length
+                    && text.StartsWith(typed, StringComparison.OrdinalIgnoreCase);
+            }
+
+            var first = Items.Cast<ToolStripItem>().FirstOrDefault(x => x.Available);
+            if (first == null)
+            {
+                Close();
+            }
+            else if (typed.Length > 1)
+            {
+                first.Select();
+            }
+        }
+    }
 }
